Numbers written with an international access code in front of the country code, such as "0011 61 2 9876 5432" for Australia or "00 64 9 123 4567" for New Zealand, are rejected and come back as an empty string. They should normalise like "+61" and "+64" numbers do.

Both formatters strip every non-digit first and then decide what the number is from its length and its first two digits. A "+" prefix disappears in that cleanup, so "+61 2 9876 5432" works. The access codes people dial from a desk phone do not disappear, because they are digits. "0011 61 2 9876 5432" becomes "001161298765432", which is 15 digits long. That length matches none of the 11, 12, 10, 9, 8 or 6 digit branches, so FormatNumberAU returns null and FormatNumber gives "". The NZ form behaves the same way: "00 64 9 123 4567" becomes "006491234567", 12 digits, which FormatNumberNZ does not handle.

The fix is to drop the access code right after the digit cleanup. Once it is gone, the existing 61/64 branches accept the rest of the number unchanged. I will not add new length branches for 15- and 16-digit numbers. They would repeat the 61 logic with shifted offsets, and they would not cover the 8-digit "61" plus 13-number case. Stripping the prefix early also keeps LocalFormat working, because it only ever sees the result of FormatNumber. "0011 61 2 9876 5432" therefore displays as "(02) 9876 5432".

The stripping has to leave every number that is accepted today exactly as it is. In the AU code, a string counts only when it starts with "001161" and is at least 12 digits long. Before the change, such a string was always rejected. At 12 digits its first two digits are "00", which fails the 12-digit check and is not the 11-digit "61". Lengths of 15 and above fall through to null. So an 8-digit local number that happens to start with 001161 still gets its aac as before. For NZ the rule is "0064" with at least 12 digits, which is also always null today. The strip runs before the trunk-0 rules, so those rules never see the access code. The allowX path only adds X characters, and an X cannot appear inside the "001161" prefix.

Tests should check four cases. "0011 61 2 9876 5432" should give "61298765432". "0011 61 13 1234" should give "61131234". "00 64 9 123 4567" should give "6491234567". LocalFormat of the first should give "(02) 9876 5432". The existing expectations, such as "12345" giving "", stay as they are.

@@ -115,6 +115,13 @@
           }
           num = wNum;
           lNum = num.Length;
+          // The international access code 0011 before 61 is dropped, so "0011 61 2 9876 5432"
+          // becomes 61298765432. Only 12 or more digits qualify, since shorter numbers starting
+          // 001161 are not dialled internationally.
+          if (lNum>=12 && num.StartsWith("001161")) {
+            num = num.Substring(4);
+            lNum -= 4;
+          }
           // Nine digits without a leading 0 are taken as a national number missing its trunk 0, so
           // 298765432 becomes 0298765432.
           if (lNum==9 && num.Substring(0, 1) != "0") {
@@ -185,6 +192,12 @@
           }
           num = wNum;
           lNum = num.Length;
+          // The international access code 00 before 64 is dropped, so "00 64 9 123 4567" becomes
+          // 6491234567. Only 12 or more digits qualify.
+          if (lNum>=12 && num.StartsWith("0064")) {
+            num = num.Substring(2);
+            lNum -= 2;
+          }
           // Eight digits without a leading 0 gain the trunk 0, which makes nine.
           if (lNum==8 && num.Substring(0, 1) != "0") {
             num = "0" + num;
